Entering build mode sets up the placement preview twice in a row: ChangeDir prepares it for the current facing, then OnModeEnter goes through the same sprite, scale, sorting layer and element area steps again with the same values. Anyone adjusting how the preview looks has to change both copies, or entry and rotation drift apart. Please have the preview set up once per entry, from a single description shared with rotation, and keep the explanatory remarks that exist only in the entry copy. What the player sees on entry must stay the same.

OnModeEnter calls ChangeDir and then immediately runs a long block of its own. That block hides the preview when def.TexPath is empty, and otherwise creates it if needed, activates it, picks the sprite, sets scale and sorting layer, closes the element area and perhaps shows it again. ChangeDir has the same shape: after coldata.Init it branches on the same TexPath test, activates the preview, calls ChangeSpr with the same leading arguments, and reaches the same element test on def.Element and World.Instance.Fengshui.

Nothing between the call and the block changes dir, def or StuffDef, so the second pass works from the same inputs as the first. It looks like a leftover from a time when ChangeDir only rebuilt the collider data, though that is a guess. The cost today is less the repeated work than the two copies: a tweak to the scale or the element area made only in ChangeDir is overwritten on entry and then appears after the first rotation, which would be a confusing thing to track down.

The simplest cure is to let ChangeDir be the only place that prepares the preview and to drop the block from OnModeEnter. I considered pulling the shared steps into a separate helper called from both methods, but entry would then still run them twice unless one of the calls went away, and at that point the helper has a single caller and earns nothing. Removing the ChangeDir call from entry instead is worse, because entry also needs coldata initialised for the current facing, and ChangeDir does that in its first statement.

Take a sprite building with a non-empty TexPath on the very first entry, when preView is null. Under the present lines ChangeDir already leaves a live, active preview behind, since it calls SetActive(true) on it unconditionally in that branch. The preView == null test in the entry block can therefore never succeed there, and the block merely repeats ChangeSpr and the styling. Under the new lines the preview is prepared once and entry goes straight on to the head prompt. For a def whose Element.Radius is 3, with a nonzero Value, a real kind and fengshui on, the entry block asks for an area of 4; ChangeDir should ask for that same 4, so the result on screen is unchanged.

The other branch is just as plain. With an empty TexPath and a preview kept from an earlier building, the present code deactivates the object in ChangeDir and then deactivates it again. Afterwards it happens once. If no preview has been created yet, neither version touches anything, because both guard the call with preView != null.

The one assumption I lean on is that ChangeSpr and ShowElementArea give the same result when called once as when called twice with identical arguments. That is probably so, since a rotation goes through ChangeDir alone and relies on a single call being enough, but the very first entry, when the object is freshly created, is the case to check in the running game. I also want to compare the tail of ChangeDir, where the facing argument and the radius are passed, with the entry copy before dropping the latter.

The entry copy carries the better comments: why defs without a TexPath have no sprite, when a view direction is passed, and how the element kind and radius are chosen. Those would vanish with the block, so I carry them over to the matching spots in ChangeDir, where they explain the code that remains. No signature changes, and ChangeDir stays public with no parameters, so nothing that calls either method has to adapt.

A test, or a manual pass if the scene is awkward to drive, should pin down entry with a sprite building, entry with a def lacking a TexPath straight after one that has it, and entry with an element building while fengshui is on. Each should show the same sprite, visibility and area as before, and rotating afterwards should keep the same styling.

@@ -149,6 +149,37 @@
 
             ChangeDir();
 
+            // Buildings that can form rooms get their own head prompt. Others get the placement
+            // prompt, with the rotate hint appended when the building has an Orientation.
+            if (def.Building.CanMakeRoom > 0)
+            {
+                Wnd_GameMain.Instance.BeginHeadMsg(TFMgr.Get("房间最小面积为4，最大面积为400"));
+            }
+            else
+            {
+                string bmsg = TFMgr.Get("选择建造地点");
+                if(def.Building.Orientation != null)
+                {
+                    bmsg += TFMgr.Get("(按[keycode]RotBuilding[/keycode]旋转)");
+                }
+                Wnd_GameMain.Instance.BeginHeadMsg(bmsg);
+            }
+
+            if (GlobleDataMgr.Instance.GetInt("ShowBuildLine", 0) > 0)
+            {
+                MapCamera.Instance.ShowGridMask(true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds coldata from the collider's grids and offset for the current dir, then
+        /// refreshes the preview sprite and element area to match. def and StuffDef must already be
+        /// set; it runs on entry and after each rotation.
+        /// </summary>
+        public void ChangeDir()
+        {
+            coldata.Init(def.Collider.GetGridsData(dir), def.Collider.GetOffset(dir));
+
             // Defs without a TexPath have no sprite preview; OnModeStep draws them as tiles
             // instead.
             if (string.IsNullOrEmpty(def.TexPath))
@@ -165,6 +196,7 @@
                     GameObject go = ResourceLoader.Inst.NewGameObject("Building/BuildingTemplate");
                     preView = go.GetComponent<BuildingView>();
                     preView.Building = null;
+
                 }
                 preView.gameObject.SetActive(true);
                 // A view direction is passed only when the building has an Orientation; otherwise
@@ -172,8 +204,8 @@
                 preView.ChangeSpr(
                     def.GetTexPath(-1),
                     StuffDef,
-                    def.Name, 
-                    fix: true,room:false,
+                    def.Name,
+                    fix: true, room: false,
                     (g_emThingDir)(def.Building.Orientation == null ? 0 : def.Building.GetViewDir(dir)));
 
                 preView.Spr.transform.localScale = Vector3.one * def.TexScale;
@@ -184,80 +216,6 @@
                 // The element area is shown only when the def has a nonzero element value and
                 // world fengshui is on. A None kind falls back to the material's element kind, and
                 // the radius drawn is Radius + 1, e.g. 3 draws 4.
-                if(def.Element!=null&&def.Element.Value != 0 && World.Instance.Fengshui)
-                {
-                    g_emElementKind kind = def.Element.Kind;
-                    if(kind == g_emElementKind.None && StuffDef != null)
-                    {
-                        kind = StuffDef.ElementKind;
-                    }
-                    if(kind != g_emElementKind.None)
-                    {
-                        preView.ShowElementArea(def.Element.Radius + 1, kind);
-                    }
-                }
-            }
-
-            // Buildings that can form rooms get their own head prompt. Others get the placement
-            // prompt, with the rotate hint appended when the building has an Orientation.
-            if (def.Building.CanMakeRoom > 0)
-            {
-                Wnd_GameMain.Instance.BeginHeadMsg(TFMgr.Get("房间最小面积为4，最大面积为400"));
-            }
-            else
-            {
-                string bmsg = TFMgr.Get("选择建造地点");
-                if(def.Building.Orientation != null)
-                {
-                    bmsg += TFMgr.Get("(按[keycode]RotBuilding[/keycode]旋转)");
-                }
-                Wnd_GameMain.Instance.BeginHeadMsg(bmsg);
-            }
-
-            if (GlobleDataMgr.Instance.GetInt("ShowBuildLine", 0) > 0)
-            {
-                MapCamera.Instance.ShowGridMask(true);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds coldata from the collider's grids and offset for the current dir, then
-        /// refreshes the preview sprite and element area to match. def and StuffDef must already be
-        /// set; it runs on entry and after each rotation.
-        /// </summary>
-        public void ChangeDir()
-        {
-            coldata.Init(def.Collider.GetGridsData(dir), def.Collider.GetOffset(dir));
-
-            if (string.IsNullOrEmpty(def.TexPath))
-            {
-                if (preView != null)
-                {
-                    preView.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (preView == null)
-                {
-                    GameObject go = ResourceLoader.Inst.NewGameObject("Building/BuildingTemplate");
-                    preView = go.GetComponent<BuildingView>();
-                    preView.Building = null;
-
-                }
-                preView.gameObject.SetActive(true);
-                preView.ChangeSpr(
-                    def.GetTexPath(-1),
-                    StuffDef,
-                    def.Name,
-                    fix: true, room: false,
-                    (g_emThingDir)(def.Building.Orientation == null ? 0 : def.Building.GetViewDir(dir)));
-
-                preView.Spr.transform.localScale = Vector3.one * def.TexScale;
-                preView.Spr.sortingLayerName = "UI";
-
-                preView.CloseElementArea();
-
                 if (def.Element != null && def.Element.Value != 0 && World.Instance.Fengshui)
                 {
                     g_emElementKind kind = def.Element.Kind;
